When an upgrade preview is built, nothing records which card code it is built from or which enchant it carries over. If the source card has no next upgrade code, or the upgraded card fails to build, debug builds have no context for finding the source. Debug builds should report this.

The constructor takes `UpgradeNextCardCode` from the source card's data and calls `SetEnchant` right away. `SetEnchant` builds a fresh `CampaignCard` from that code and either applies the source enchant or raises `OnEnchantChanged` when the enchant is `None`. None of this leaves a trace. The preview is built from shop cells and upgrade preview prefabs by passing an existing card and its `Id`. If the upgrade code is null or empty, or `CampaignCard` rejects it, the failure comes from deep inside the inner card's construction. Nothing then links it to the preview, the card id or the code that was tried. Which enchant was carried over is also never recorded, so checking a preview by hand is guesswork.

I want traces only for developers, with no change in behaviour. The file has no logger and imports nothing that provides one. So I use `System.Diagnostics.Debug`, fully qualified so it cannot clash with any `Debug` type the engine may bring in. Its methods are conditional on `DEBUG`, so their arguments are not even evaluated in release builds. I considered turning an empty upgrade code into a new exception, but that would change what callers get today. A `WriteLineIf` warning plus a catch that logs and then rethrows with `throw;` keeps the original exception and stack intact.

The warning fires only when `_cardCode` is null or empty, and it includes the Guid passed as `id`. The catch reports the id, the code tried, the source enchant and the full exception text. In `SetEnchant`, both branches log: one says the enchant is carried over to the new code, the other says there is nothing to carry. Events and results stay exactly as they are, because the logging calls sit beside the existing `Enchant` and `Invoke` calls and replace neither. A test could check that a source card with an unknown upgrade code still throws the same exception type as before.

Take a source card whose `UpgradeNextCardCode` is null. Today construction fails with whatever the inner card throws, and nothing else is printed. With the new lines, a debug build first prints that the card with that Guid has no upgrade code, then the failure line with the exception, and then the same exception propagates. For a source with a non-`None` enchant, the debug output now also names that enchant and the code it is applied to.

@@ -53,9 +53,21 @@
             _cardCode = card.CardData.UpgradeNextCardCode;
             _borealSaveData = card.CampaignBorealUnitData;
             
+            System.Diagnostics.Debug.WriteLineIf(string.IsNullOrEmpty(_cardCode),
+                $"UpgradeCard {id}: source card has no upgrade code, the preview cannot be built");
+
             // Runs during construction, before any caller can subscribe, so events raised along
             // this path reach no outside listeners.
-            SetEnchant(card.EnchantCode);
+            try
+            {
+                SetEnchant(card.EnchantCode);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"UpgradeCard {id}: failed to build upgrade '{_cardCode}' with enchant {card.EnchantCode}: {e}");
+                throw;
+            }
         }
         
         private void SetEnchant(EnchantCode enchantCode) 
@@ -67,10 +79,12 @@
             // Carries over the source's enchant. None leaves the upgraded card unenchanted.
             if (enchantCode != EnchantCode.None)
             {
+                System.Diagnostics.Debug.WriteLine($"UpgradeCard: carrying enchant {enchantCode} over to '{_cardCode}'");
                 _campaignCard.Enchant(enchantCode);
             }
             else 
             {
+                System.Diagnostics.Debug.WriteLine($"UpgradeCard: no enchant to carry over to '{_cardCode}'");
                 OnEnchantChanged?.Invoke();
             }
 
